The rule for which nodes form a segment of a BezierCurve is written out three times: when the length cache is built, in CalculateCurveLength, and again when GetVector picks the end node of a segment. Each spells out the closed-loop wrap back to node 0 in its own way, and the cache code also calls its slot count, total included, a curve count. Any change to how segments are formed must be repeated everywhere, or lengths and positions drift apart. State the rule once and have all three places follow it. Lengths, sampled points and public members must stay exactly as they are.

I start from what a segment is here: it begins at node i and ends at node i + 1, except that in a closed loop the last node connects back to node 0. That one fact is expressed in three different shapes. UpdateCurveData has an if/else with two nearly identical GetLengthBetweenNodes calls, GetVector has a conditional expression comparing i with nodes.Count - 1, and CalculateCurveLength walks start/end pairs from index 1 and then adds the closing segment in a separate isClosedLoop block.

All three agree today, so this is not a bug. The trouble is that they have to agree: GetVector reads cachedLengths[i] and evaluates nodes i and its successor, so the cached length and the evaluated pair must describe the same segment. CalculateCurveLength has to cover the same pairs too, or its total stops being comparable with the cached one. Nothing in the code ties the three together.

The counting adds to the awkwardness. GetCachedLength returns the number of slots in the cache, meaning segments plus one for the total, yet UpdateCurveData stores it in a local named curveCount and then loops to curveCount - 1. A reader has to work out that the subtraction is about the total slot and not about the nodes. I would rather have a method return the number of segments and let the allocation add the extra slot, since that slot is the cache's own concern.

So I settle on two small private helpers. GetSegmentCount gives nodes.Count for a closed loop and nodes.Count - 1 otherwise, and GetSegmentEnd(i) returns nodes[(i + 1) % nodes.Count]. UpdateCurveData and CalculateCurveLength then share the same loop bounds and the same node pairs, and GetVector asks for the end node the same way. GetCachedLength is private and its one job moves into the allocation, so I replace it instead of keeping two counts that differ by one.

It is tempting to go further and have CalculateCurveLength return the cached total, or have UpdateCurveData call CalculateCurveLength. Neither fits: the former takes its own ResFactor, which may differ from resolutionFactor, and the latter needs each segment's length separately, not just the sum. Sharing the segment rule while leaving the two loops in place removes the real duplication without blurring what each one is for.

Take three nodes with origins (0,0,0), (3,0,0) and (3,4,0), all of type None. Open, GetCachedLength gives 3, so the present loop runs i = 0 and 1 over pairs 0–1 and 1–2, with three slots allocated. Afterwards the segment count is 2, the allocation is 2 + 1 = 3, and the pairs are the same, since (0 + 1) % 3 = 1 and (1 + 1) % 3 = 2. Closed, the present code gives 4 slots and three passes, with i = 2 hitting the nodes.Count - 1 branch and taking nodes[0]; the new code gives 3 segments, 4 slots, and (2 + 1) % 3 = 0. The straight sides measure about 3, 4 and 5, so the total is about 7 open and 12 closed either way.

The modulo is only safe to read as a plain successor if an open curve never asks for the node after its last one. The loop bound ensures that, because the highest i is nodes.Count - 2. Two nodes in a closed loop still yield two segments, 0 to 1 and 1 back to 0. CalculateCurveLength keeps its check that nodes is not null and holds more than one entry, so an empty list never reaches the modulo there. The closing segment is still added last in both sums, which keeps the order of the float additions and therefore the exact totals.

A test should pin the agreement between the places. The existing tests already build a BezierCurve component from Linked nodes with handles, so the same kind of setup can compare CurveLength with CalculateCurveLength at the curve's own ResolutionFactor, both open and closed, with two and with three nodes. For a closed loop I would also check that GetVector(1) comes back to the first node's position, since that depends on the wrap in the end-node lookup.

@@ -144,20 +144,12 @@
                 cachedLengths = new float[1];
                 return;
             }
-            int curveCount = GetCachedLength();
-            cachedLengths = new float[curveCount];
-
-            for (int i = 0; i < curveCount - 1; i++)
-            {
-                float len = 0;
-                if (i == nodes.Count - 1)
-                {
-                    len = GetLengthBetweenNodes(nodes[i], nodes[0], resolutionFactor);
-                }
-                else
-                {
-                    len = GetLengthBetweenNodes(nodes[i], nodes[i + 1], resolutionFactor);
-                }
+            int segmentCount = GetSegmentCount();
+            cachedLengths = new float[segmentCount + 1];
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                float len = GetLengthBetweenNodes(nodes[i], GetSegmentEnd(i), resolutionFactor);
 
                 cachedLengths[i] = len;
                 cachedLengths[cachedLengths.Length - 1] += len;
@@ -234,19 +226,10 @@
             float totalLength = 0;
             if (nodes != null && nodes.Count > 1)
             {
-                BezierCurveNode start = nodes[0];
-                for (int i = 1; i < nodes.Count; i++)
+                int segmentCount = GetSegmentCount();
+                for (int i = 0; i < segmentCount; i++)
                 {
-                    BezierCurveNode end = nodes[i];
-                    totalLength += GetLengthBetweenNodes(start, end, res);
-                    start = end;
-                }
-
-                if (isClosedLoop)
-                {
-                    start = nodes[nodes.Count - 1];
-                    BezierCurveNode end = nodes[0];
-                    totalLength += GetLengthBetweenNodes(start, end, res);
+                    totalLength += GetLengthBetweenNodes(nodes[i], GetSegmentEnd(i), res);
                 }
             }
             return totalLength;
@@ -299,7 +282,7 @@
                     // A zero-length segment would divide by zero, so its start is used.
                     t = curLen > 0 ? (targetRunnedDistance - len) / curLen : 0;
                     BezierCurveNode n0 = nodes[i];
-                    BezierCurveNode n1 = i == nodes.Count - 1 ? nodes[0] : nodes[i + 1];
+                    BezierCurveNode n1 = GetSegmentEnd(i);
                     int validLen = GetVectorsBetweenNodes(cacheVectors, n0, n1);
                     Vector4 v = GetCurvedVector(cacheVectors, validLen, t);
                     // A w of 1 makes the matrix apply its translation as well as rotation and
@@ -465,18 +448,14 @@
         }
 
         /// <summary>
-        /// Open: N nodes give N − 1 segments plus the total slot; closed: N segments plus the
-        /// total.
-        /// </summary>
-        private int GetCachedLength()
-        {
-            int length = nodes.Count;
-            if (isClosedLoop)
-            {
-                length += 1;
-            }
-            return length;
-        }
+        /// Open: N nodes give N − 1 segments; closed: N segments.
+        /// </summary>
+        private int GetSegmentCount() => isClosedLoop ? nodes.Count : nodes.Count - 1;
+
+        /// <summary>
+        /// Segment i starts at node i and ends at the next node; after the last node comes node 0.
+        /// </summary>
+        private BezierCurveNode GetSegmentEnd(int i) => nodes[(i + 1) % nodes.Count];
 
         private void Awake()
         {
